Saving company settings with a positive IdAzienda that no longer matches any row quietly inserts a second company record. Reads always return the lowest-id row, so the user's changes then appear lost and the table holds duplicates. A save with an unknown id should update the existing company record. A new record should only be created when the table is empty.

SaveAsync picks its target row in two ways. A positive IdAzienda goes through FindAsync. Zero or a negative id takes the lowest-id row ordered by IdAzienda. If FindAsync returns null, the code treats that the same as an empty table: it builds a new Azienda, stamps DataCreazione and adds it. The comment above that branch says so openly. The id is never copied by Apply, so the new row gets whatever key the database assigns. The service is built around a single company record, and GetAsync always reads the lowest IdAzienda. A stale dto therefore produces a row nobody will ever read back.

Here is a concrete case. The table holds one row with IdAzienda 1, and the caller saves a dto carrying IdAzienda 7, perhaps kept from a row that was since deleted. Today FindAsync(7) yields null, a new row is inserted (say with key 2), and SaveAsync returns a dto with IdAzienda 2. The next GetAsync still returns row 1 with the old values. Under the new logic FindAsync(7) still yields null, but the lowest-id lookup then finds row 1. That row is updated, keeps its DataCreazione, receives the new DataModifica, and the returned dto carries IdAzienda 1. A dto with IdAzienda 0 behaves exactly as before. A positive id that exists is still found by key.

I considered rejecting an unknown positive id with an exception. That would change what callers get for a situation they can't easily repair. It would also contradict the existing idea that id 0 means "the company row, whichever it is". Falling back to the same lowest-id lookup that the zero-id path and GetAsync already use keeps one consistent rule. I keep the FindAsync path for positive ids so a matching key still wins. The fallback uses the ??= operator on the result, so the lowest-id query runs only when the key lookup misses or no key was given. The fallback query is tracked, as the old zero-id branch was, so Apply's changes are saved.

What remains is the insert branch, which is now reached only when the table is empty. A positive id against an empty table still inserts a new row with a database-assigned key, and the returned dto reports that key rather than the requested one. That behaviour is unchanged. The comment in the insert branch, the SaveAsync summary and the class header all describe the old fallback rule, so they need rewording to match. DataCreazione is still set only when a row is created.

A test should seed one row and save a dto with a nonexistent positive id. It should assert that the table still has one row, that the row carries the new values, and that the returned IdAzienda equals the seeded key. A second test should save a positive id against an empty table and confirm that exactly one row is inserted.

@@ -2,8 +2,10 @@
  * Reads and writes a single company settings record through Entity Framework, converting between
  * the Azienda entity and AziendaSettingsDto. GetAsync and SaveAsync each open their own
  * short-lived context from the factory, so no tracked state is shared between calls. Both pick the
- * row with the lowest IdAzienda when no explicit id is given. The three password fields go through
- * the credential protector: Protect on the way into the entity and Unprotect on the way out. When
+ * row with the lowest IdAzienda when no explicit id is given; SaveAsync also falls back to that row
+ * when a positive id matches nothing, so it never adds a second company row next to an existing
+ * one. The three password fields go through the credential protector: Protect on the way into the
+ * entity and Unprotect on the way out. When
  * no row exists yet, reads return preset defaults instead of null.
  */
 using EvmeDex.Application.Company;
@@ -52,9 +54,9 @@
     }
 
     /// <summary>
-    /// Validation runs before any context is opened. A positive IdAzienda is looked up by key. Zero
-    /// or a negative id falls back to the lowest-id row, so saving a default dto (id 0) updates the
-    /// existing row if there is one.
+    /// Validation runs before any context is opened. A positive IdAzienda is looked up by key. Zero,
+    /// a negative id, or a positive id that matches no row falls back to the lowest-id row, so
+    /// saving a default dto (id 0) or a stale dto updates the existing row if there is one.
     /// </summary>
     public async Task<AziendaSettingsDto> SaveAsync(AziendaSettingsDto settings, CancellationToken cancellationToken = default)
     {
@@ -63,11 +65,17 @@
         await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
         var azienda = settings.IdAzienda > 0
             ? await context.Azienda.FindAsync([settings.IdAzienda], cancellationToken)
-            : await context.Azienda.OrderBy(x => x.IdAzienda).FirstOrDefaultAsync(cancellationToken);
+            : null;
+
+        // A positive id that no longer matches any row falls back to the lowest-id row as well, so
+        // the existing company record is updated instead of being duplicated.
+        azienda ??= await context.Azienda
+            .OrderBy(x => x.IdAzienda)
+            .FirstOrDefaultAsync(cancellationToken);
         var now = DateTime.Now;
 
-        // This is reached when the table is empty or a positive id matched nothing. Apply never
-        // copies IdAzienda, so the requested id is not carried onto the new row.
+        // This is reached only when the table is empty. Apply never copies IdAzienda, so a
+        // requested id is not carried onto the new row; the database assigns its key.
         if (azienda is null)
         {
             // DataCreazione is set only here. On insert it equals DataModifica because both use
